When the device answers an other-amount request with JSON, any additional information alongside the response is parsed and then lost. Code that handles the built response should be able to read it from there, while the XML and JSON written from that response stay unchanged.

The JSON path in BuildResponse deserializes strResponse into an OtherAmountJsonResponse and then returns only response.OtherAmountResponse. The wrapper also holds AdditionalInfo, but it goes out of scope at the return. Whatever the device sent beside the main object has been parsed by then, yet the caller has no way to get at it short of parsing the raw string again.

The return value has to remain an OtherAmountResponse, since callers probably cast the object to that type, so handing back the whole wrapper is not an option. I would rather give OtherAmountResponse a property of its own and fill it from the wrapper just before returning. I call it DeviceAdditionalInfo so that it says where the data comes from and is unlikely to clash with anything in ResponseBase. This class is also serialized, as its XML and version attributes suggest, so the new property carries both XmlIgnore and JsonIgnore. Without them, extra content would start to appear in output that a point of sale may validate strictly. JsonIgnore should also keep the deserializer from filling the property out of the inner object; the custom contract resolver probably honours it, which is worth checking.

Take {"OtherAmountResponse":{"ReturnAmount":"5.00"},"AdditionalInfo":{}}. Today the caller gets an object whose ReturnAmount is "5.00" and nothing else from the reply. With the new lines it gets the same object, and DeviceAdditionalInfo holds the parsed AdditionalInfo instance. If the reply has no AdditionalInfo key, the property is simply null.

The case to be careful with is {"AdditionalInfo":{}}, where the main object is missing. That returns null today, and assigning to it blindly would throw a NullReferenceException, so the assignment happens only when the object exists and the null result stays. Tests should pin down these three replies, and also that serializing a filled response to XML and to JSON shows no trace of the new property.

@@ -31,6 +31,17 @@
         public string SessionId { get; set; }
 
         /// <summary>
+        /// Gets or sets the additional information the device sent beside the response.
+        /// It is for in-process use only and is never serialized.
+        /// </summary>
+        /// <value>
+        /// The additional information, or null when the device sent none.
+        /// </value>
+        [XmlIgnore]
+        [JsonIgnore]
+        public AdditionalInfo DeviceAdditionalInfo { get; set; }
+
+        /// <summary>
         /// Builds the response.
         /// </summary>
         /// <param name="objIdenitity">The object idenitity.</param>
@@ -52,8 +63,15 @@
                     var jsonSerializerSettings = new JsonSerializerSettings { ContractResolver = new AdsdkSpecVersionPropertyResolver(objIdenitity.AdsdkSpecVersion) };
                     var response = JsonConvert.DeserializeObject<OtherAmountJsonResponse>(strResponse, jsonSerializerSettings);
 
-                    // A missing OtherAmountResponse key in the JSON gives a null result.
-                    return response.OtherAmountResponse;
+                    // A missing OtherAmountResponse key in the JSON gives a null result, even when
+                    // additional information is present.
+                    var otherAmountResponse = response.OtherAmountResponse;
+                    if (otherAmountResponse != null)
+                    {
+                        otherAmountResponse.DeviceAdditionalInfo = response.AdditionalInfo;
+                    }
+
+                    return otherAmountResponse;
                 }
 
                 var responseObject = new OtherAmountResponse
